RepointPowerBiConnection behaves the same whether or not PreprocessRepointing prepared anything. If the preprocess phase finds no .pbit files, fails partway or never runs, the repoint phase still calls the repointing service, and can then copy a "repointing_output" folder left by an earlier run into the artifacts area under the current session's timestamp. The artifacts then show Power BI output that this session never produced. Repointing and promotion should happen only after pre-processing has completed. Otherwise the phase should return normally and log why it was skipped. The existing path validation must still throw as it does today.

The two public phases of PbiRepointingOrchestrator share one PbiRepointingContext, but nothing carries the outcome of the first phase to the second. PreprocessRepointing returns early when projectFiles.Length is 0, and its own comment says this happens silently. RepointPowerBiConnection logs "POWER BI: Starting repointing." and calls repointingService.RepointPowerBiConnection without asking whether any project was prepared. The dependency between the phases therefore exists only in the header comment, which says that PreprocessRepointing is meant to run first.

The more damaging consequence comes at the end of the repoint phase. According to the header comment, that phase finally copies any "repointing_output" folder into a timestamped artifacts location. The summary on the promotion helper lists the reasons for not copying: no artifacts path, no source folder, no usable destination, or an overlapping destination. None of those reasons concerns whether this run produced the folder. A folder that already sits under the output path is enough.

Take an output directory that is reused between two conversions. The first one leaves repointing_output\Sales.pbit behind. The second has an InputPathOfRepointing without any .pbit files, so projectFiles.Length is 0 and PreprocessRepointing returns. Under the present lines the repoint phase still logs its start and calls the service with a context that holds no prepared projects. If the service returns normally and an artifacts path is configured, the old Sales.pbit is copied as output of the second session.

With the new lines, the same second conversion records PreprocessState.NoProjectsFound before the early return. When RepointPowerBiConnection is called, CanRepoint logs that no .pbit files were found and returns false, so the method returns before the service call. Promotion comes later in the same method, so it is not reached either, and Sales.pbit stays where it was.

A second input shows the failure case. Suppose two .pbit files are found and preprocessRepointingService.PreprocessRepointing throws while handling the second one. If the caller catches that exception and carries on, the present repoint phase starts on a half-prepared working folder. With the new lines the state is still PreprocessState.Incomplete, because Completed is assigned only after the service call returns. The repoint phase then logs a warning and does nothing else.

I considered testing the context instead, for example whether ProjectPbitFiles is set. That would cover the case without files on a first call, but it says nothing about whether the preprocess service finished. It is also unreliable on a second call, because the early return leaves the values of a previous call in place. An explicit state that belongs to the orchestrator answers the real question, which is whether the first phase completed.

I also considered guarding only the promotion and letting the service run as before. That would stop the stale copy, but the service would still be asked to repoint projects that were never unpacked, and the log would still claim that repointing started and finished. Guarding the whole phase at one point resolves both problems and keeps the promotion helper unaware of preprocessing.

A plain boolean would be enough for the decision, but not for a useful message. An input without .pbit files is an ordinary situation, so I log it at information level. A preprocess phase that failed or was never called is unexpected when repointing is requested, so those two cases are warnings. The enum has four values, and the switch in CanRepoint gives each of the three skipped cases its own text.

The state has to be reset at the very start of PreprocessRepointing, ahead of the Directory.Exists check. Otherwise a successful first call followed by a second call with a missing input directory would leave Completed in the field, and the repoint phase would run on the strength of the earlier call. Assigning Incomplete first means that every exception out of the method leaves the right value, with no try/catch needed. The DirectoryNotFoundException itself is still logged and thrown as before.

The position of the new check inside RepointPowerBiConnection matters too. I place it after the path validation and immediately before the start message. A missing OutputPath therefore still raises the ArgumentNullException with "OutputPath cannot be null or empty.", even when there is nothing to repoint. A skipped phase also no longer writes the start message, so the log does not suggest work that never happened.

I do not reset the state after a successful repoint. A caller may repoint more than once from a single preprocess run, perhaps with a different symbol table, and that works with the present control flow. Clearing Completed after the first call would turn the second into a skip, which is a different behaviour and not part of this problem.

One limit remains. If this run does prepare projects and the output folder also holds files from an earlier run, promotion still takes the whole folder, because it copies a directory and not a list of files. Telling fresh files from old ones would need knowledge of what the service writes, and timestamps are a weak signal since copied files can keep their old ones. I leave that alone.

One thing still has to be checked outside this class: whether PowerBiRepointingService does anything useful when it is given no projects, such as writing an empty report. It probably does not, since its input is the set of prepared projects, but skipping the call would drop such a side effect. Callers see no new exception, because the skip is a normal return from a void method.

Tests should pin down the outcome for each state. With an input folder that has no .pbit files and a pre-existing "repointing_output" folder, nothing may appear under the artifacts path and the information message must be logged. The same holds, with a warning, when preprocessing throws and when it is never called. A run that completes must still reach the service and promote its output. A completed call followed by a failing one should also be covered, because it proves that the state is reset at the start.

@@ -3,10 +3,11 @@
  * IPowerBiRepointingOrchestrator. The constructor builds a single PbiRepointingContext from the
  * injected paths, source language and multi-database flag. That context is kept in a field and
  * shared by both phases. PreprocessRepointing is meant to run first: it collects the project .pbit
- * files, prepares a working output folder and hands the context to PowerBiPreprocessService.
- * RepointPowerBiConnection then attaches the conversion logger and symbol table, runs
- * PowerBiRepointingService with the calculator and renaming data, and finally copies any
- * "repointing_output" folder into a timestamped artifacts location.
+ * files, prepares a working output folder, hands the context to PowerBiPreprocessService and
+ * records how far it got. RepointPowerBiConnection then attaches the conversion logger and symbol
+ * table. Only if the preprocess phase completed does it run PowerBiRepointingService with the
+ * calculator and renaming data, and finally copy any "repointing_output" folder into a
+ * timestamped artifacts location. Otherwise it logs the reason and skips both steps.
  */
 using Microsoft.Extensions.Logging;
 using Miberia.AnsiSql.SymbolTable.Interfaces;
@@ -41,6 +42,30 @@
         private readonly PowerBiPreprocessService preprocessRepointingService;
 
         private readonly PbiRepointingContext pbiRepointingContext;
+
+        /// <summary>
+        /// Outcome of the preprocess phase, as the repoint phase needs to know it.
+        /// </summary>
+        private enum PreprocessState
+        {
+            /// <summary>PreprocessRepointing has not been called.</summary>
+            NotRun,
+
+            /// <summary>The phase started, but it threw before reaching its end.</summary>
+            Incomplete,
+
+            /// <summary>The phase ended early because there were no .pbit files.</summary>
+            NoProjectsFound,
+
+            /// <summary>The project files were handed over and preprocessed.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Describes the most recent PreprocessRepointing call only. Any value other than
+        /// Completed means that there is nothing valid to repoint or to promote.
+        /// </summary>
+        private PreprocessState preprocessState = PreprocessState.NotRun;
 
         /// <summary>
         /// Kept so the promotion step can read ArtifactsPath and SessionTimestamp after
@@ -73,8 +98,12 @@
 
         public void PreprocessRepointing()
         {
+            // Reset first, so that an exception anywhere below cannot leave the Completed state of
+            // an earlier call in place.
+            preprocessState = PreprocessState.Incomplete;
+
             // This check fails fast: the message is logged at information level and then thrown,
-            // so no context state is changed.
+            // so no context state is changed and the phase stays marked as incomplete.
             if (!Directory.Exists(pbiRepointingContext.PbiReportPathConf.InputPath))
             {
                 string directoryError = $"Power BI repointing: Directory not found: {pbiRepointingContext.PbiReportPathConf.InputPath}";
@@ -83,11 +112,12 @@
             }
 
             // .pbit files are searched under InputPathOfRepointing, not InputPath. When none are
-            // found the method returns silently, leaving ProjectPbitFiles and the output path
-            // unset and creating no folder.
+            // found the method returns without touching ProjectPbitFiles or the output path and
+            // creates no folder. The recorded state makes the repoint phase skip its work.
             var projectFiles = PbiFileHandler.GetProjectPbitFiles(pbiRepointingContext.PbiReportPathConf.InputPathOfRepointing);
             if (projectFiles.Length == 0)
             {
+                preprocessState = PreprocessState.NoProjectsFound;
                 return;
             }
             pbiRepointingContext.logger.LogInformation("POWER BI: Starting pre-processing repointing.");
@@ -105,6 +135,8 @@
             pbiRepointingContext.logger.LogInformation("POWER BI Output directory: " + pbiRepointingContext.PowerBiRepointingOutputPath);
             // Start preprocessing Power Bi repointing
             preprocessRepointingService.PreprocessRepointing(pbiRepointingContext);
+            // Only reached when the service did not throw.
+            preprocessState = PreprocessState.Completed;
 
             pbiRepointingContext.logger.LogInformation("POWER BI: Finishing pre-processing repointing.");
         }
@@ -128,6 +160,13 @@
                     "OutputPath cannot be null or empty.");
             }
 
+            // Without prepared projects the service has no input, and a "repointing_output" folder
+            // could only come from an earlier run, so it must not be promoted either.
+            if (!CanRepoint())
+            {
+                return;
+            }
+
             pbiRepointingContext.ConversionLogger.LogInformation("POWER BI: Starting repointing.");
             
             // Call the main service for repointing
@@ -149,6 +188,35 @@
 
 
         /// <summary>
+        /// Tells whether the preprocess phase left projects to repoint. When it did not, the
+        /// reason is written to the conversion logger. Finding no .pbit files is an ordinary case
+        /// and is logged as information; the other cases are unexpected and logged as warnings.
+        /// </summary>
+        private bool CanRepoint()
+        {
+            switch (preprocessState)
+            {
+                case PreprocessState.Completed:
+                    return true;
+
+                case PreprocessState.NoProjectsFound:
+                    pbiRepointingContext.ConversionLogger.LogInformation(
+                        "POWER BI: Skipping repointing: no .pbit files were found during pre-processing.");
+                    return false;
+
+                case PreprocessState.Incomplete:
+                    pbiRepointingContext.ConversionLogger.LogWarning(
+                        "POWER BI: Skipping repointing: pre-processing did not complete.");
+                    return false;
+
+                default:
+                    pbiRepointingContext.ConversionLogger.LogWarning(
+                        "POWER BI: Skipping repointing: pre-processing has not been run.");
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Copies SnowConvert's "repointing_output" folder into the artifacts area. It returns
         /// without copying when there is no artifacts path, no source folder, no usable
         /// destination, or a destination that overlaps the source.
